A sector index row holds only the raw numbers from the market message. Anyone wanting the percentage change, the balance of rising against falling stocks, the day's range and where the last value stands in it, the opening gap or the move since the open must work it out again and handle unfilled fields alone. The row should offer these itself. Rows before the first trade, or with no previous close, open, high or low, must give neutral figures: zero, or the middle for the place in the range. All existing readings stay as they are.

The row today is a holder of received fields. It keeps index, previous close, last, change, up and down counts, volume, value, high, low and open, and hands each back through a getter. The only interpretation it makes is in GetLast, which treats a last value at or below zero as no trade yet and gives the previous close instead. Everything else that a reader of a sector row might want has to be worked out somewhere else.

That already happens. The sector index window works out the percentage change from GetChange and GetPrev, with its own protection against a previous close of zero, and it does so twice: once for the cell value and once for the cell colour. The formula belongs with the data it describes. Each new screen that wants the same figure, or a related one, would otherwise carry another copy with its own idea of what an empty field means.

The awkward part is not the arithmetic but the empty fields. Before the first trade the last value may be zero, and the open, high and low are probably zero as well. A plain subtraction on such a row gives wild numbers. With a previous close of 650 and an open of 0, open minus previous close is -650, which looks like a collapse although nothing has traded. The class already knows how to spot this for the last value, so it is the right place to know it for the others.

I want the figures as methods that work on the fields at the moment of reading. The alternative is to compute them once in AssignValue and store them. That would go stale whenever somebody calls a setter afterwards, and it would make the order inside AssignValue matter, since the previous close is set well after the change. The comment there says that reordering the setters is harmless because GetLast only compares at read time. Working at read time keeps that true, and the comment only has to mention the new figures too.

The no-trade test in GetLast becomes a question the row can answer, HasNoTrade, with exactly the same comparison, last <= 0.0. GetLast asks it and still returns prev in that case, so its results do not move for any input. Two of the new figures need the same answer, and I would rather not have the rule written out three times. It is also useful in its own right, because GetLast alone cannot tell a reader whether 650 is a trade or the fallback.

For the percentage change I use the change as received, divided by the previous close. I considered deriving it from GetLast minus GetPrev, but then the percentage could disagree with the GetChange figure standing next to it whenever the server rounds or sends the change on its own terms. Following the received change keeps the pair consistent.

When there is no previous close, the percentage is 0. This differs on purpose from the window, which divides by 1 in that case: a change of 2.5 with a previous close of 0 comes out there as 250, which is not a percentage of anything. The window keeps its own formula and its own output for now. If it later moves over to the row's figure, that one corner case will read 0 instead, and whoever does it should know.

The market breadth is the surplus of rising over falling stocks as a share of both together. With 30 up and 10 down it is 20 out of 40, so 50. All falling gives -100 and all rising gives 100. With both counts at zero there is no share to take and the answer is 0. Both the percentage change and the breadth go through one small private helper, PercentOf, which returns zero when the whole is zero or negative. The counts are integers but the helper takes doubles, so they convert before the division and nothing is truncated.

The range is high minus low, and zero unless both are positive. If only one of them has arrived, a subtraction would again give a number the size of the index itself. The place in the range runs from 0 at the low to 100 at the high. When there is no trade, or the range has no width, neither end is a fair answer, because it would suggest weakness or strength. I return the middle, 50, and give that number a name so its meaning is clear.

One more case matters for the place in the range. The last value and the high and low are separate fields of the message, and nothing in this class guarantees that they agree. If a last value arrives above the high, the ratio would pass 100. So a last at or below the low returns 0 and one at or above the high returns 100 before any division. That can be written as two comparisons in the same plain style as the rest of the class, with no further import.

The opening gap is open minus previous close, and the move since the open is last minus open. Each needs both of its values, so each returns zero when one is missing. For the move since the open I use the raw last together with HasNoTrade rather than GetLast. GetLast would slip in the previous close, and the result would then be the opening gap with its sign turned round, which is not a move since the open at all.

Take a normal row: previous close 650, last 656.5, change 6.5, high 660, low 650, open 652, up 30, down 10. Today the getters return just those numbers. They still will, and in addition the row gives a percentage change of 1, a breadth of 50, a range of 10, a place in the range of 65, an opening gap of 2 and a move since the open of 4.5, allowing for ordinary floating point rounding.

Now take a row before the first trade: previous close 650 and every other number zero. GetLast gives 650 today and continues to. HasNoTrade is true, the place in the range is 50, and the percentage change, breadth, range, opening gap and move since the open are all 0. The raw GetHigh, GetLow and GetOpen still return 0. I leave them alone deliberately, because the window puts those values straight into its cells and a fallback there would alter what people see.

Tests should pin both of those rows, with a small tolerance for the doubles. Beyond that they should cover a previous close of zero, a high without a low, a high equal to the low, a last outside the range on either side, and up and down counts where everything falls. One test should set the previous close after the change and check that the percentage follows it, which pins the read-time behaviour. GetLast deserves a check with a negative last, a zero last and a positive one, so that sharing the no-trade rule is shown to change nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one sector index row. AssignValue reads the fields out of position order, and GetLast
- * falls back to the previous close when no positive last value is present.
+ * falls back to the previous close when no positive last value is present. The row also works
+ * out the figures that follow from its fields, such as percentage change, breadth, day range
+ * and opening gap, and gives a neutral figure while a field they need is still empty.
  */
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
@@ -9,6 +11,9 @@
 {
 	public class SectorIndexRespond : MarketMessage
 	{
+		// Place in the day's range reported when there is no trade or no range to measure.
+		private const double RANGE_MIDDLE = 50.0;
+
 		private string index;
 
 		private double prev;
@@ -57,7 +62,7 @@
 		/// </summary>
 		public double GetLast()
 		{
-			if (last <= 0.0)
+			if (HasNoTrade())
 			{
 				return prev;
 			}
@@ -69,6 +74,15 @@
 			this.last = last;
 		}
 
+		/// <summary>
+		/// True while no positive last value is present, which is when GetLast returns the
+		/// previous close.
+		/// </summary>
+		public bool HasNoTrade()
+		{
+			return last <= 0.0;
+		}
+
 		public double GetChange()
 		{
 			return change;
@@ -79,6 +93,15 @@
 			this.change = change;
 		}
 
+		/// <summary>
+		/// The received change as a percentage of the previous close: change 6.5 with prev 650
+		/// returns 1. Zero when there is no previous close.
+		/// </summary>
+		public double GetChangePercent()
+		{
+			return PercentOf(change, prev);
+		}
+
 		public int GetUp()
 		{
 			return up;
@@ -99,6 +122,15 @@
 			this.down = down;
 		}
 
+		/// <summary>
+		/// Balance of rising against falling stocks, from -100 when all fall to 100 when all
+		/// rise: up 30 with down 10 returns 50. Zero when both counts are zero.
+		/// </summary>
+		public double GetBreadthPercent()
+		{
+			return PercentOf(up - down, up + down);
+		}
+
 		public double GetVolume()
 		{
 			return volume;
@@ -139,6 +171,41 @@
 			this.low = low;
 		}
 
+		/// <summary>
+		/// Distance between the day's high and low: high 660 with low 650 returns 10. Zero
+		/// unless both are present.
+		/// </summary>
+		public double GetRange()
+		{
+			if (high <= 0.0 || low <= 0.0)
+			{
+				return 0.0;
+			}
+			return high - low;
+		}
+
+		/// <summary>
+		/// Where the last value stands in the day's range, from 0 at the low to 100 at the
+		/// high. Returns the middle, 50, when there is no trade or no range.
+		/// </summary>
+		public double GetRangePosition()
+		{
+			double range = GetRange();
+			if (HasNoTrade() || range <= 0.0)
+			{
+				return RANGE_MIDDLE;
+			}
+			if (last <= low)
+			{
+				return 0.0;
+			}
+			if (last >= high)
+			{
+				return 100.0;
+			}
+			return PercentOf(last - low, range);
+		}
+
 		public double GetOpen()
 		{
 			return open;
@@ -147,6 +214,32 @@
 		public void SetOpen(double open)
 		{
 			this.open = open;
+		}
+
+		/// <summary>
+		/// Distance from the previous close to the open: open 652 with prev 650 returns 2.
+		/// Zero unless both are present.
+		/// </summary>
+		public double GetOpeningGap()
+		{
+			if (open <= 0.0 || prev <= 0.0)
+			{
+				return 0.0;
+			}
+			return open - prev;
+		}
+
+		/// <summary>
+		/// Distance from the open to the last value. Uses the raw last, not the previous close
+		/// that GetLast falls back to, and is zero when there is no open or no trade.
+		/// </summary>
+		public double GetMoveSinceOpen()
+		{
+			if (open <= 0.0 || HasNoTrade())
+			{
+				return 0.0;
+			}
+			return last - open;
 		}
 
 		public override bool AssignValue(string[] arrData)
@@ -162,8 +255,9 @@
 			SetUp(StringUtil.ToInt(arrData[15]));
 			SetValue(StringUtil.ToDouble(arrData[13]));
 			SetVolume(StringUtil.ToDouble(arrData[12]));
-			// The setters run in a mixed order, but each writes its own field and GetLast only
-			// compares at read time, so reordering them does not change the result.
+			// The setters run in a mixed order, but each writes its own field, and GetLast and
+			// the derived figures are worked out at read time, so reordering them does not
+			// change the result.
 			SetLast(StringUtil.ToDouble(arrData[4]));
 			SetPrev(StringUtil.ToDouble(arrData[10]));
 			SetOpen(StringUtil.ToDouble(arrData[7]));
@@ -171,5 +265,16 @@
 			SetLow(StringUtil.ToDouble(arrData[9]));
 			return true;
 		}
+
+		// A zero or negative whole means the field has not been filled, so there is nothing to
+		// take a percentage of and the result is zero.
+		private static double PercentOf(double part, double whole)
+		{
+			if (whole <= 0.0)
+			{
+				return 0.0;
+			}
+			return part / whole * 100.0;
+		}
 	}
 }
